A thrown baby kangaroo stays a weapon for good. Its death jump switches on the hit trigger on the owner's client, and nothing in the jump switches it off, so a baby lying still on the ground can go on hurting whoever touches it. A pouch ride already under way can also seat a baby that has just jumped, cutting the attack short. The baby should be dangerous for its flight only: harmless once it has come to rest or after a limited time, with both adjustable in the Inspector, and never pulled into the pouch after jumping.

DeathJump turns the baby into a projectile. It destroys rbMove, makes the body non-kinematic, zeroes its velocity and adds an impulse, and on the owner it enables hitTrigger and fills in the Trigger's attacker, mine and team. Nothing in that method undoes the enabling. The arming therefore has a beginning and no end, and the damage outlives the attack it belongs to.

The second gap sits in GoToPouch. It waits a quarter of a second and then goes on to what its comment describes: colliders are disabled and the body is made kinematic. It doesn't ask whether the baby is still available. The kangaroo starts this coroutine itself, and AbilityTwo on the baby can call DeathJump at any moment, so a jump can fall inside the wait. The baby would then be frozen in the middle of its own attack.

Both gaps come from the same missing idea: the class doesn't know that the baby is in flight. I want two small pieces of state. One, launched, says that a death jump has happened at all. The other, armed, says that the hit trigger is on because of a jump and still has to be switched off. They are separate because they end differently. Arming is temporary, while destroying rbMove is permanent, so launched is never cleared.

For the end of the flight I consider a plain timer first. WaitForSeconds is already used here, so one delay followed by a disable would be the shortest answer. It fits badly, though. A baby fired straight down reaches the ground almost at once and would lie there armed for the rest of the delay, while one thrown from a height might be disarmed before it lands. The body's own speed describes the flight better, so coming to rest is the main rule and time is only the upper limit.

Ending the flight on the first collision is another option. That would need a collision callback on the body's object, and it would make a baby harmless after brushing a wall or bouncing once. A bouncing, tumbling baby still reads as a projectile to me. Watching the speed keeps that phase dangerous and needs nothing beyond body.main.velocity, which DeathJump already sets.

The speed rule has one trap, the top of a throw. A baby sent straight up slows to nothing before it falls. With gravity at 9.81 its speed is below 1 unit per second for about 2 / 9.81, roughly 0.2 s. A single slow reading must therefore not count as a landing. I require the speed to stay under restSpeed for restTime seconds in a row, with defaults of 1 and 0.35, and any faster reading sets the count back to zero. The throw from AbilityTwo usually has a sideways part too, which keeps the speed up at the peak.

The start of the jump needs the same care. AddForce with an impulse only shows in the velocity after the next physics step, so a reading taken inside DeathJump would see zero. The coroutine yields before its first reading, and if the next frame still comes before a physics step, that adds only a few hundredths of a second to the rest count. The count resets as soon as the baby is really moving. A long frame is also bounded: Unity's default cap on a frame's time is about a third of a second, so a single one stays under 0.35.

Take a baby that is launched, tumbles, and drops below 1 unit per second for good 1.5 s after the jump. Under the present lines hitTrigger is enabled at 0 s and is still enabled at 10 s or 60 s. Under the new ones the rest count starts at 1.5 s and reaches 0.35 at about 1.85 s, where DisarmHitTrigger switches the trigger off. A baby that keeps rolling down a slope at 3 units per second never builds up a rest count, and the limit of 5 s in maxArmedTime ends it instead.

For the pouch, take GoToPouch starting at 0 s and a death jump at 0.1 s. Today the wait ends at 0.25 s and the seating begins regardless, 0.15 s into the flight. With the check right after the wait, launched is already true and the coroutine stops there. The flight then runs on under the rules above. If no jump happens, launched is false and the seating proceeds exactly as before, after the same quarter of a second.

Stopping there also means the kangaroo isn't told that it has a baby, which is right, since the baby is not in the pouch. I check launched rather than armed, because armed is only ever set on the owner, while DeathJump itself runs on whichever client calls it. It also covers a ride requested long after the jump: the baby has no rbMove any more and cannot return to being an ordinary passenger.

A second death jump is possible, since nothing stops DeathJump from being called again. If the baby is still armed, the two counters go back to zero and the running coroutine carries on, so there is never a second watcher that might disarm the new jump early. If the baby has already been disarmed, the jump arms it again and starts a new watcher. The loop leaves as soon as it disarms, so the two cases can't overlap.

Disarming only disables the collider. I leave the Trigger's attacker, mine and team alone, because the next jump writes them again and other hit logic probably reads them. I also keep the whole thing local to the owner. The trigger is only armed under phoView.isMine, so disarming needs no new network message, and other clients notice nothing except that the baby stops hurting people.

The signature of DeathJump stays the same, so the kangaroo's call with Vector3.down, 1000f and false still compiles and still gets the same impulse. What changes for it is the end of the danger, which is the point. The three limits are public fields like the audio sources, so a designer can tune them per prefab, and existing prefabs should pick up the defaults. One thing to check is whether anything deactivates the baby's object mid-flight. That would kill the coroutine and leave armed set, though I think it unlikely.

A test should pin down these behaviours. On the owner, the trigger is on right after a jump, off about restTime after the body stops, and off by maxArmedTime if it never stops. A throw straight up must still be armed just after its peak. A second jump in flight must get its full time. A jump made during the pouch delay must leave the body free and non-kinematic, while a ride without a jump must still end in the pouch.

@@ -1,7 +1,8 @@
 /*
  * Runs a baby kangaroo squad member that can sit in its parent kangaroo's pouch or be thrown out
  * as a damaging projectile. GoToPouch and LeavePouch switch its colliders, physics and parent and
- * set the kangaroo's baby flag. DeathJump launches it and, on the owner, arms its hit trigger.
+ * set the kangaroo's baby flag. DeathJump launches it and, on the owner, arms its hit trigger
+ * until the baby comes to rest or its armed time runs out. A launched baby is never seated.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     public AudioSource m8;
     public AudioSource screech;
     public AudioSource splat;
+    // The longest a death jump stays dangerous, in seconds, even if the baby is still moving.
+    public float maxArmedTime = 5f;
+    // The baby counts as at rest once it has stayed under restSpeed for restTime seconds. At
+    // normal gravity a throw straight up is under 1 unit per second for only about 0.2 s at its
+    // peak, so the defaults do not take the peak for a landing.
+    public float restSpeed = 1f;
+    public float restTime = .35f;
+    // Set by the first death jump and never cleared, because the jump costs the baby its rbMove.
+    bool launched;
+    // Only the owner arms the hit trigger, so these three stay untouched on other clients.
+    bool armed;
+    float armedFor;
+    float restingFor;
 
     protected override void Awake()
     {
@@ -46,10 +60,12 @@
     /// <summary>
     /// Destroying rbMove stops the baby's own movement for good before the impulse. With up, a
     /// quarter unit of lift is added before normalizing: dir (1,0,0) becomes about (0.97,0.24,0)
-    /// times the force.
+    /// times the force. The owner's hit trigger is armed for the flight only: it goes off again
+    /// when the baby has come to rest, or after maxArmedTime at the latest.
     /// </summary>
     public void DeathJump(Vector3 dir, float force, bool up)
     {
+        launched = true;
         Destroy(rbMove);
         body.main.isKinematic = false;
         body.main.velocity = Vector3.zero;
@@ -65,6 +81,7 @@
         if (phoView.isMine)
         {
             hitTrigger.enabled = true;
+            BeginArmedFlight();
             Trigger trig = hitTrigger.gameObject.GetComponent<Trigger>();
             trig.attacker = hitTrigger.gameObject;
             trig.mine = true;
@@ -72,6 +89,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count that ends with the hit trigger being switched off. A jump made while the
+    /// trigger is still armed starts the count afresh and keeps the coroutine already running, so
+    /// the earlier jump cannot disarm the later one.
+    /// </summary>
+    void BeginArmedFlight()
+    {
+        armedFor = 0f;
+        restingFor = 0f;
+        if (!armed)
+        {
+            armed = true;
+            StartCoroutine(DisarmWhenSpent());
+        }
+    }
+
+    IEnumerator DisarmWhenSpent()
+    {
+        while (armed)
+        {
+            // Waiting comes first because the impulse only shows in the velocity after the next
+            // physics step.
+            yield return null;
+            if (IsSpent(Time.deltaTime))
+            {
+                DisarmHitTrigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the elapsed seconds to the counts and tells whether the flight is over. One reading
+    /// at or above restSpeed sets the rest count back to zero, so a bouncing baby stays armed.
+    /// </summary>
+    bool IsSpent(float elapsed)
+    {
+        armedFor += elapsed;
+        if (body.main.velocity.magnitude < restSpeed)
+        {
+            restingFor += elapsed;
+        }
+        else
+        {
+            restingFor = 0f;
+        }
+        return restingFor >= restTime || armedFor >= maxArmedTime;
+    }
+
+    void DisarmHitTrigger()
+    {
+        armed = false;
+        hitTrigger.enabled = false;
+    }
+
     public override void JumpMove()
     {
         // The owner alone sends the sound RPC so it plays once on each client, while the jump
@@ -111,6 +182,12 @@
     {
         Kangaroo myKang = (Kangaroo) alpha;
         yield return new WaitForSeconds(.25f);
+        // A death jump made before or during the wait wins: the baby has lost its rbMove and may
+        // still be in flight, so it stays out and the kangaroo is not told that it has a baby.
+        if (launched)
+        {
+            yield break;
+        }
         // After a 0.25 s delay, colliders are disabled and the body made kinematic so that, seated
         // in the pouch, it neither collides nor falls.
         Collider[] colliders = body.GetComponentsInChildren<Collider>();
